The headset wrangler only notices how far the headset has moved, never how it is turned. A headset that gets knocked over or spun round while staying close to its rest position is left like that for good, although the calibrated rest pose includes a rotation.

Designers should be able to set an optional limit, in degrees, on how far the headset may be turned. Beyond it, the headset is brought back after the same delay and under the same leash rule as for distance, and ends up properly upright. Without that limit set, existing scenes must behave as they do now.

The rest pose has two halves, a position and a rotation, but only the first one decides anything. Update measures the squared distance between the headset and initialHPos and compares it with sqrRegrab, and that comparison alone, together with the leash test, lets the regrab timer advance. The rotation is used only inside animateBack, where it is eased towards initialHRot alongside the position. So the headset gets turned back only as a by-product of having wandered off.

Take a headset that has been knocked onto its side and lies 0.1 units from the rest position, turned by 90 degrees. Its squared distance is 0.01. With regrabDistance at 0.5 the squared threshold is 0.25, so the test is false and the timer does not advance. However long the headset lies there, nothing happens. With an angle limit of 30 degrees, the same headset is out of place because 90 is greater than 30, so the timer advances and the usual return follows.

The end of the return has the same blind spot. The loop runs while sqrDist is above 0.001, which is a distance of roughly 0.03 units, and never asks about rotation. A headset starting 0.6 units away and turned by 90 degrees has covered about 95 percent of both gaps when the distance test ends the loop, so it is still turned by something near 5 degrees. Worse, if I only widened the trigger, a headset tipped over right on its rest position would start a return whose loop ends before the first step, since its distance is already small enough. The trigger and the arrival test therefore have to change together.

I want the limit to be a public float next to regrabDistance, since that is where the other tuning values sit and where a designer would look for it. Zero means off, and zero is the default. A scene saved before the field exists should then pick up the default and keep its present behaviour. A separate boolean would add a second setting that can contradict the first, and a limit of zero degrees has no useful meaning of its own, because any tiny wobble would exceed it.

For the measurement I use Quaternion.Angle, which gives the difference in degrees between two rotations whatever the axis. Comparing Euler angles would bring wrap-around trouble at 360, and looking only at the up vector would miss a headset spun on the spot. I store the result in a field refreshed right beside sqrDist, because the loop already relies on the value from Update and it is easier to reason about if both measurements come from the same moment.

The two decisions become two small methods, one for being out of place and one for having arrived. They are not opposites: between the arrival tolerance and the regrab limit lies a band where the headset is neither, and that gap keeps it from being fetched again straight after being put down. Spelling both out inside the existing conditions, which already carry the leash test over two further lines, would make them hard to read. The leash test itself stays where it is, and is still evaluated only after the pose test, so the order in which things are looked up does not change.

The arrival tolerance for the angle is one degree, which is close enough to look upright. A fixed degree is wrong for very small limits, though. With a limit of 0.5, a return that finished at 0.9 degrees would count as out of place at once and be started again after every delay. I therefore take the smaller of one degree and half the limit: a limit of 30 gives 1 degree, and a limit of 0.5 gives 0.25.

A return that is slow to turn the headset raises another question. With a low regrabSpeed and a tight limit, the headset can remain beyond the limit for longer than regrabTime while it is already on its way back, and the timer would then trigger a second return in the middle of the first. Since the running return goes on until the angle is right anyway, I do not let the angle count while one is running. The distance check comes first and is unaffected by this, so its behaviour with a running return remains what it is today.

With the limit at zero, both methods reduce to the present comparisons. Being out of place is sqrDist greater than sqrRegrab and nothing else, and having arrived is the negation of sqrDist greater than 0.001. A negative limit is treated as off as well. A limit of 180 or more never triggers, because two rotations cannot differ by more than 180 degrees, but it does still make a return caused by distance finish the turn.

Another class calls CalibrateDesiredPoint on its wrangler, and a test assigns headsetGO; neither needs anything new. The angle is measured against initialHRot in every Update, so a recalibrated rotation takes effect for the limit on the next frame. The comments also need care, since the one in Update speaks only of sqrDist and the one in the loop gives the squared distance as the sole measure of arrival.

Tests should pin down that a headset turned by 90 degrees on its rest position stays put with the limit at zero, and is turned back to within one degree after the delay with the limit at 30. Further useful cases are a headset held through the leash, which must not be turned back, and a limit of 0.5, where a finished return must not be followed by another one. A slow return from a large angle should also run through once, without a restart.

@@ -1,7 +1,9 @@
 /*
- * Keeps a headset object near a calibrated rest pose. If the headset stays farther than
- * regrabDistance from that pose for longer than regrabTime, and is not held through the leash, a
- * coroutine eases it back. If the headset has been inactive for reSpawnTime seconds, it is
+ * Keeps a headset object near a calibrated rest pose. The headset is out of place when it is farther
+ * than regrabDistance from that pose or, if regrabAngle is above zero, turned away from it by more
+ * than regrabAngle degrees. If it stays out of place for longer than regrabTime, and is not held
+ * through the leash, a coroutine eases it back. If the headset has been inactive for reSpawnTime
+ * seconds, it is
  * reactivated. Start caches the rigidbody and the squared threshold, then records the pose through
  * CalibrateDesiredPoint, which can be called again to move the rest pose.
  */
@@ -10,6 +12,9 @@
 using Edelweiss.Coroutine;
 
 public class HeadsetWrangler : MonoBehaviour {
+  // Largest remaining angle, in degrees, at which a return that watches the angle may finish.
+  private const float arrivedAngle = 1.0f;
+
   protected float sqrRegrab;
 
   protected Transform hTransform;
@@ -20,9 +25,14 @@
   protected Quaternion initialHRot;
   protected bool cachedIsKinematic;
   public float regrabDistance = 0.5f;
+  // Degrees the headset may be turned away from the rest rotation before it is brought back, even
+  // when it is still within regrabDistance. Zero switches the angle check off, so that only the
+  // distance counts.
+  public float regrabAngle = 0.0f;
   public float regrabTime = 3.0f;
   public float regrabSpeed = 3.0f;
   private float sqrDist;
+  private float angleOff;
   private float timer;
   public float reSpawnTime = 6.0f;
   private float reSpawnTimer;
@@ -45,10 +55,11 @@
 
   // Update is called once per frame
   protected virtual void Update() {
-    // sqrDist is only refreshed here, once per frame, and the animateBack loop reads this same
-    // value to decide when it has arrived.
+    // sqrDist and angleOff are only refreshed here, once per frame, and the animateBack loop reads
+    // these same values to decide when it has arrived.
     sqrDist = Vector3.SqrMagnitude(initialHPos - hTransform.position);
-    if (sqrDist > sqrRegrab &&
+    angleOff = Quaternion.Angle(initialHRot, hTransform.rotation);
+    if (IsOutOfPlace() &&
       (EagerMaster.instance.leashGrabbed == null ||
         headsetGO != EagerMaster.instance.leashGrabbed.gameObject)) {
       timer += Time.deltaTime;
@@ -73,6 +84,29 @@
     }
   }
 
+  // True while the headset is far enough from the rest pose, in distance or in angle, for the
+  // regrab timer to count.
+  private bool IsOutOfPlace() {
+    if (sqrDist > sqrRegrab)
+      return true;
+    // A return that is already running finishes the turn by itself, so the angle does not count
+    // again until it has ended. Otherwise a slow turn would be restarted halfway.
+    if (animateBackRoutine != null && animateBackRoutine.IsRunning)
+      return false;
+    return regrabAngle > 0 && angleOff > regrabAngle;
+  }
+
+  // True once the headset is close enough to the rest pose for animateBack to let go of it.
+  private bool HasArrived() {
+    if (sqrDist > 0.001f)
+      return false;
+    if (regrabAngle <= 0)
+      return true;
+    // Never more than half of regrabAngle, so that a headset that was just put back does not count
+    // as out of place again.
+    return angleOff <= Mathf.Min(arrivedAngle, regrabAngle * 0.5f);
+  }
+
   IEnumerator animateBack() {
     // Lerp back to initial position quickly
     cachedIsKinematic = headsetRB.isKinematic;
@@ -80,12 +114,13 @@
     // previous isKinematic value is restored when the loop ends.
     headsetRB.isKinematic = true;
     headsetRB.detectCollisions = false;
-    while (sqrDist > 0.001f &&
+    while (!HasArrived() &&
       (EagerMaster.instance.leashGrabbed == null ||
         headsetGO != EagerMaster.instance.leashGrabbed.gameObject)) {
       // Each frame covers a fixed fraction of the remaining gap (3 × 0.016 ≈ 5%), so the motion
-      // slows as it nears the pose. The loop ends when the squared distance drops below 0.001 or
-      // the headset is grabbed.
+      // slows as it nears the pose. The loop ends when the squared distance is down to 0.001 and,
+      // if regrabAngle is in use, the headset is turned back as well, or when the headset is
+      // grabbed.
       hTransform.position = Vector3.Lerp(hTransform.position, initialHPos, Time.deltaTime * regrabSpeed);
       hTransform.rotation = Quaternion.Lerp(hTransform.rotation, initialHRot, Time.deltaTime * regrabSpeed);
       yield return null;
